The steel issues for lateral torsional buckling and for non-zero Mx, My and Mz have a description that still contains a raw {0} where the section or element belongs. Every caller has to know this and format the text itself, or the user reads "{0}" in a warning. These four issues should be able to give a finished text for one place or for several. Repeated places should be named once, and long lists should be shortened on request. A request without any usable place should be rejected. The existing descriptions, severities and stored identities must stay as they are.

Four of the steel issues do not describe themselves completely. NonConformityLTB says in its constructor comment that its description is a format string with a {0} placeholder that the caller must fill with the element. NonConformityMx says the same about the section, and the comments in NonConformityMy and NonConformityMz mention the same placeholder. Nothing in the type of these classes expresses that. They derive from NonConformityIssue directly, so the obligation exists only as a comment.

The cause is that Description has two meanings behind one property. For an ordinary issue it is probably a sentence that can be shown. For these four it is a template, and a caller that holds only a NonConformityIssue cannot tell the difference. Whoever shows Description directly shows the braces to the user, and whoever formats it has to repeat the same string.Format call and invent a way to write several sections.

The obvious repair would be to make Description return the finished text, but I reject it. Description has no parameter, so the place would have to be stored in the issue. Callers that already pass Description to string.Format would also receive a different text from today. Description therefore stays the template, and the finished text comes from a new method next to it.

Storing the place in the issue has a second drawback. These objects are serialised and recognised by the Guid attribute on their class, and I do not want to add state that the serialisation may or may not pick up. The place also belongs to the check that finds the problem, not to the kind of problem. The setup for the EN steel checks creates each of these issues once, with a parameterless constructor, and one such object can hardly hold the place of each single finding.

So I want an abstract class between NonConformityIssue and the four issues, called NonConformityIssueSteelLocated, with a DescribeAt method that receives the place and returns the text. The new class has no fields apart from a constant, and it does not implement GetMyGuid, so every concrete class still has to supply its own. The Guid attributes on the four classes keep their values. The constructors stay parameterless, so the existing registrations compile and behave as before.

A static helper that takes any NonConformityIssue would be the smaller alternative. It would accept issues whose description has no placeholder, and string.Format would then silently drop the place that the caller passed. With the intermediate class, only the issues that have a place offer DescribeAt, and the compiler enforces this. A caller can also test for the base type when it has a mixed list of issues.

The simplest case shows the difference. The documented text of NonConformityMx is "Waring: Com. Mx is not zero in section {0}". Today Description returns that text with the braces, and this is all the class offers. With the change, DescribeAt("3") returns "Waring: Com. Mx is not zero in section 3", while Description still returns the template. I leave the spelling of the message alone, because it comes from the resources and is a separate matter.

A check probably finds the same problem in many sections, so one place is not enough. The overload for a sequence joins the names with a comma and a space. It names each place once, in the order of its first occurrence, because several load cases can report the same section and a repeated number tells the user nothing new. The comparison is the default one for strings, so "a" and "A" count as two places, which is the safe choice for names I know nothing about.

Long lists need a limit, but I do not want to impose one silently. The overload with maxNamed names at most that many places and then states how many further distinct places exist. For the places "3", "5", "3" and "7" with maxNamed 2, the distinct places are 3, 5 and 7. The text for NonConformityMx then ends in "in section 3, 5, ... (+1)". Without a limit, the same input ends in "in section 3, 5, 7". The suffix contains no words, because the sentence comes from the resources and may be translated, and an English "and 1 more" would not fit there.

Empty input needs a decision. Null or blank names are skipped, since they add nothing but a stray separator. If no usable name remains, DescribeAt throws an ArgumentException, because a sentence that ends in "in section " is no better than one that ends in "{0}". The same rule covers DescribeAt(" ") for a single place, as that overload passes its argument on to the general one. A null sequence and a maxNamed below 1 are rejected with the matching argument exceptions.

The order of the work also matters. The names are joined first and then passed to string.Format as an argument, never inserted into the template beforehand. An element called "B{1}" therefore appears literally instead of causing a FormatException. If a translated resource has lost its {0}, string.Format returns the sentence without the place. I accept that, because guessing where the place belongs in an unknown language would be worse.

The comments have to follow the code. Those in NonConformityLTB and NonConformityMx say that the caller must do the formatting, which is no longer the only way, so they should point to DescribeAt. The summary of Description in these two classes should also say that the property returns the text with the placeholder still in it. The short comments in NonConformityMy and NonConformityMz get the same pointer.

One point still has to be checked elsewhere. If the program finds issue classes by reflection and creates an instance of each, it has to skip abstract types, because the new base class cannot be instantiated. The remarks on the class say that it has no Guid attribute and why, so that nobody adds one by habit. Callers that format Description themselves can move to DescribeAt whenever it suits them, as their present code continues to work.

A test should pin down both sides. For each of the four classes, Description must still equal its resource string, and DescribeAt("3") must equal that string formatted with "3". For sequences, I would test the order, the repeated name, a limit equal to the number of distinct places, where no suffix may appear, and a limit one below it, where the suffix is "(+1)". The rejected inputs need one case each: a null sequence, an empty sequence, a sequence of blanks only, and a maxNamed of 0.

@@ -1,5 +1,6 @@
 using GALVENO.Services.NonConformity;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GALVENO.Services.SteelSetup.NonConformityECSteel
@@ -39,6 +40,95 @@
     }
 
     /// <summary>
+    /// Base class for steel issues whose description is a format string with a {0} placeholder for
+    /// the section or the element in which the issue occurs.
+    /// </summary>
+    /// <remarks>
+    /// The class has no Guid attribute and does not implement GetMyGuid, because only the classes
+    /// derived from it are stored. It keeps no location either: the location belongs to the check
+    /// that reports the issue and is passed in when the text is needed.
+    /// </remarks>
+    public abstract class NonConformityIssueSteelLocated : NonConformityIssue
+    {
+        /// <summary>
+        /// Separator between the locations named in one description.
+        /// </summary>
+        private const string LocationSeparator = ", ";
+
+        /// <summary>
+        /// Get the description for one section or element.
+        /// </summary>
+        /// <param name="location">name of the section or element</param>
+        /// <returns>description with the placeholder filled</returns>
+        public string DescribeAt(string location)
+        {
+            return DescribeAt(new[] { location });
+        }
+
+        /// <summary>
+        /// Get the description for several sections or elements. All of them are named.
+        /// </summary>
+        /// <param name="locations">names of the sections or elements</param>
+        /// <returns>description with the placeholder filled</returns>
+        public string DescribeAt(IEnumerable<string> locations)
+        {
+            return DescribeAt(locations, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get the description for several sections or elements and limit how many are named.
+        /// Each location is named once, in the order of its first occurrence; blank names are skipped.
+        /// </summary>
+        /// <param name="locations">names of the sections or elements</param>
+        /// <param name="maxNamed">largest number of locations to name, at least 1</param>
+        /// <returns>description with the placeholder filled</returns>
+        public string DescribeAt(IEnumerable<string> locations, int maxNamed)
+        {
+            if (locations == null)
+            {
+                throw new ArgumentNullException(nameof(locations));
+            }
+
+            if (maxNamed < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNamed));
+            }
+
+            // Several load cases can report the same section, so repeated names are dropped.
+            var known = new HashSet<string>();
+            var named = new List<string>();
+            foreach (string location in locations)
+            {
+                if (string.IsNullOrWhiteSpace(location) || !known.Add(location))
+                {
+                    continue;
+                }
+
+                if (named.Count < maxNamed)
+                {
+                    named.Add(location);
+                }
+            }
+
+            if (named.Count == 0)
+            {
+                throw new ArgumentException("At least one section or element is required.", nameof(locations));
+            }
+
+            string text = string.Join(LocationSeparator, named);
+            int unnamed = known.Count - named.Count;
+            if (unnamed > 0)
+            {
+                // No words here, because the surrounding sentence comes from the resources and can
+                // be in any language.
+                text += LocationSeparator + "... (+" + unnamed + ")";
+            }
+
+            return string.Format(Description, text);
+        }
+    }
+
+    /// <summary>
     /// Nonconformity for cross sections especially for steel check.
     /// Serious problems when using class 4 for forces and moments as are all set to 0!
     /// </summary>
@@ -108,20 +198,21 @@
     /// Strength is greater 1.0.
     /// </summary>
     [Guid("d76c0a5b-335e-4099-bd4d-2641eaca5f5e")]
-    public class NonConformityLTB : NonConformityIssue
+    public class NonConformityLTB : NonConformityIssueSteelLocated
     {
         /// <summary>
         /// Constructor. Nonconformity severity is set to None.
         /// </summary>
         public NonConformityLTB()
         {
-            // Informational only; the description is a format string with a {0} placeholder that
-            // the caller must fill with the element.
+            // Informational only; the description is a format string with a {0} placeholder for
+            // the element. DescribeAt gives the text with the element filled in.
             Severity = NonConformitySeverity.None;
         }
 
         /// <summary>
         /// Get the isssue description. (Lateral torsional buckling across the element exists. Please check the results of the element =({0}).).
+        /// The placeholder is still in this text; use DescribeAt for the text to be shown.
         /// </summary>
         public override string Description => Properties.Resources.CheckLTBNC;
 
@@ -203,20 +294,21 @@
     /// Nonconformity for tension force.
     /// </summary>
     [Guid("f6710dca-09e7-467d-b312-4d53e164e42c")]
-    public class NonConformityMx : NonConformityIssue
+    public class NonConformityMx : NonConformityIssueSteelLocated
     {
         /// <summary>
         /// Constructor. Nonconformity severity is set to None.
         /// </summary>
         public NonConformityMx()
         {
-            // The resource text has a {0} placeholder, so the caller must format it with the
-            // section before showing it.
+            // The resource text has a {0} placeholder for the section. DescribeAt gives the text
+            // with the section filled in.
             Severity = NonConformitySeverity.None;
         }
 
         /// <summary>
         /// Get the isssue description. (Waring: Com. Mx is not zero in section {0}).
+        /// The placeholder is still in this text; use DescribeAt for the text to be shown.
         /// </summary>
         public override string Description => Properties.Resources.CheckMxNC;
 
@@ -235,7 +327,7 @@
     /// Nonconformity for fire design steel check.
     /// </summary>
     [Guid("fd8aeca6-82f2-4f92-ae02-f859bdb99ceb")]
-    public class NonConformityMy : NonConformityIssue
+    public class NonConformityMy : NonConformityIssueSteelLocated
     {
         /// <summary>
         /// Constructor. Nonconformity severity is set to None.
@@ -243,6 +335,7 @@
         public NonConformityMy()
         {
             // The resource text has a {0} placeholder for the section, like the Mx and Mz issues.
+            // DescribeAt gives the text with the section filled in.
             Severity = NonConformitySeverity.None;
         }
 
@@ -265,7 +358,7 @@
     /// Nonconformity for fire design steel check.
     /// </summary>
     [Guid("cd14625f-73d4-45b0-a7ce-a4bb61b9a487")]
-    public class NonConformityMz : NonConformityIssue
+    public class NonConformityMz : NonConformityIssueSteelLocated
     {
         /// <summary>
         /// Constructor. Nonconformity severity is set to None.
@@ -273,6 +366,7 @@
         public NonConformityMz()
         {
             // The resource text has a {0} placeholder for the section, like the Mx and My issues.
+            // DescribeAt gives the text with the section filled in.
             Severity = NonConformitySeverity.None;
         }
 
